The device command click handler repeats itself. The best-effort stop of command-and-control, with its nested awaits and empty catch, is written out in full for both process and non-process commands. The dialog saying that the communication service was not found is spelled out three times with identical arguments. A change to either has to be made in every copy, and a missed copy would make commands behave differently for no reason.

Each of these should be stated once, and the handler should read as the sequence of steps it performs. Nothing the user sees, and no handling of failures, should change.

The click handler does two things by repetition. Before a command runs it may stop command-and-control for the device, and when the communication service cannot be used it shows a fixed error dialog. The stop exists twice and the dialog three times, and the copies match apart from indentation and one comment. I want one definition of each, with the handler saying only when they apply.

The stop is the more awkward of the two. Each copy awaits `GetCommunicationServiceAsync`, then awaits `StopCommandAndControlAsync` on the result with the session identifier and the device identifier, and wraps both in a try whose catch for `Exception` is empty. That emptiness is deliberate: the comment in the process branch says a failed stop must not keep the command from running. The non-process copy depends on the same rule but explains it only in a comment above the condition. Eight lines of ceremony for one step also push the real work of each branch further down.

The dialog is a single statement but a long one, passing the owner, text, title, button and icon. It appears when the service is already marked faulted, when the inner exception of an aggregate is a `CommunicationException`, and when a `CommunicationException` is caught directly. If somebody changes the icon or the text in one place, the same condition looks different to the user depending on how it was detected.

I put both into private methods of the form, just ahead of the method that builds the handler. `StopCommandAndControlIgnoringErrorsAsync` takes the device identifier, and its name states the swallowing, so a reader at the call knows that a failure goes no further. `ShowCommServiceNotFoundError` takes nothing, since all three copies pass the same arguments. Local functions inside the lambda would also work, but that lambda is long already and making it longer defeats the purpose.

The alternative I considered is moving the stop ahead of the split between process and non-process commands, so that it is called once. The conditions do not allow that cleanly. The process branch stops only when `commServiceInFault` is false, and the non-process branch stops only when `DeactivationRequired` is true, without looking at the fault flag. A merged condition would be harder to read than two short calls, and it would invite somebody to align the two rules by accident. So the conditions stay where they are.

I also leave the logging in the catch blocks alone. The messages there differ in wording and in the exception they format, and folding them together would mean a method that decides between dialogs as well as log texts. That is a larger redesign than the duplication I am after. Only the dialog statement is replaced, so each catch still writes its own entry first and shows the dialog second.

Threading needs care, because this code runs from a click. The present copies use `ConfigureAwait(false)` on both awaits, so the handler may carry on away from the UI thread afterwards. The new method keeps both, and the calls to it use `ConfigureAwait(false)` as well; otherwise the handler would return to the UI context where it does not today. The try must enclose the service lookup as well as the stop, because a lookup that throws is swallowed today too. The method returns a `Task` that the handler awaits, so the stop still finishes or fails before the command is prepared.

Take a non-process command for device 7 with `DeactivationRequired` true and a lookup that throws a `TimeoutException`. Under the present lines the inline catch absorbs it and the handler goes on to set `udDevice.ReadOnly`. Under the new lines the exception is absorbed inside the awaited method, whose task completes normally, and the next statement is again the assignment of `ReadOnly`. With `DeactivationRequired` false, neither version contacts the service at this point. For a process command with `commServiceInFault` true, both versions skip the stop and show one dialog with `CommServiceNotFound` as text and `ErrorTitle` as title.

The outside surface does not move. The loading code builds one handler per device and gives it to both the context menu and the toolbar, and the signature it relies on is untouched. The form is a partial class, so it still has to be checked that no other part declares a member with either new name; both are specific enough that a clash is unlikely.

A test should pin down that a stop which throws, either in the lookup or in the stop call, still lets the command run in both branches. It should also check that the stop receives the session identifier and the clicked device's identifier, and that it completes before `AdjustCommandIdentifier` is called for a process command. The dialog is a static message box and probably awkward to automate, so I would confirm its three paths by reading or by hand.

@@ -101,6 +101,28 @@
     }
 
     /// <summary>
+    /// Stops command-and-control for the device ahead of a command. Any failure, whether in the
+    /// service lookup or in the stop itself, is swallowed, so the caller always carries on with
+    /// its command.
+    /// </summary>
+    private async Task StopCommandAndControlIgnoringErrorsAsync(int deviceIdentifier)
+    {
+      try
+      {
+        await (await this.GetCommunicationServiceAsync(deviceIdentifier).ConfigureAwait(false)).StopCommandAndControlAsync(this.appSession.SessionIdentifier, deviceIdentifier).ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that the communication service cannot be reached. It is shown both when the
+    /// service is already marked faulted and when a command fails with a CommunicationException.
+    /// </summary>
+    private void ShowCommServiceNotFoundError() => Win.MessageBox.Show((IWin32Window) this, Properties.Resources.CommServiceNotFound, Properties.Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+    /// <summary>
     /// Builds the one click handler shared by a device's command items; each item's Tag must hold
     /// the IUdCommandInfo set in CreateContextMenu or CreateToolBarMenu. The async lambda behaves
     /// like async void, so every failure has to be caught inside it, which the catch blocks below
@@ -171,14 +193,8 @@
           {
             if (!this.commServiceInFault)
             {
-              try
-              {
-                // Any failure of the stop is swallowed, so the command below still runs.
-                await (await this.GetCommunicationServiceAsync(udDeviceIdentifier).ConfigureAwait(false)).StopCommandAndControlAsync(this.appSession.SessionIdentifier, udDeviceIdentifier).ConfigureAwait(false);
-              }
-              catch (Exception)
-              {
-              }
+              // Any failure of the stop is swallowed, so the command below still runs.
+              await this.StopCommandAndControlIgnoringErrorsAsync(udDeviceIdentifier).ConfigureAwait(false);
               // Parameters are prepared from the adjusted identifier, and that same adjusted
               // identifier is sent to the service. The adjustment must therefore come first.
               int commandIdentifier = udDevice.AdjustCommandIdentifier(command.Identifier);
@@ -188,7 +204,7 @@
             }
             else
             {
-              Win.MessageBox.Show((IWin32Window) this, Properties.Resources.CommServiceNotFound, Properties.Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+              this.ShowCommServiceNotFoundError();
             }
           }
           else
@@ -196,15 +212,7 @@
             // Non-process commands run on the local device object, after an optional stop of
             // command-and-control whose errors are also swallowed.
             if (command.DeactivationRequired)
-            {
-              try
-              {
-                await (await this.GetCommunicationServiceAsync(udDeviceIdentifier).ConfigureAwait(false)).StopCommandAndControlAsync(this.appSession.SessionIdentifier, udDeviceIdentifier).ConfigureAwait(false);
-              }
-              catch (Exception)
-              {
-              }
-            }
+              await this.StopCommandAndControlIgnoringErrorsAsync(udDeviceIdentifier).ConfigureAwait(false);
             // The read-only flag from the command line is copied onto the device before every
             // local command.
             udDevice.ReadOnly = this.commandLineArgs.ReadOnlyMode;
@@ -230,7 +238,7 @@
           {
             if (this.failureLog.LogOn)
               this.failureLog.Write(string.Format("GUIClient.PanelExplorer.CreateDeviceMenuClickHandler( {0} ) FAILED. CommunicationException: {1}", (object) deviceBin, (object) (innerException as CommunicationException)));
-            Win.MessageBox.Show((IWin32Window) this, Properties.Resources.CommServiceNotFound, Properties.Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.ShowCommServiceNotFoundError();
           }
           else
           {
@@ -243,7 +251,7 @@
         {
           if (this.failureLog.LogOn)
             this.failureLog.Write(string.Format("GUIClient.PanelExplorer.CreateDeviceMenuClickHandler( {0} ) FAILED. CommunicationException: {1}", (object) deviceBin, (object) ex));
-          Win.MessageBox.Show((IWin32Window) this, Properties.Resources.CommServiceNotFound, Properties.Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          this.ShowCommServiceNotFoundError();
         }
         catch (Exception ex)
         {
